The main window forgets how it was left. Every start puts it back at the default size, centred on screen, on the first tab. This happens even though the window is resizable and has ten tabs. Someone who enlarges it, maximizes it, or works mostly in one tab has to redo that every time, including right after the restart that follows a language change.

The window should reopen with its last normal size and position, its maximized state and its last selected tab. A saved position that no longer falls on any screen must not strand the window off-screen. A damaged or missing saved layout must not stop the window from opening.

Today the size and position come from fixed values in InitializeUi. StartPosition is FormStartPosition.CenterScreen, Size is 1080 by 820 and MinimumSize is 820 by 620. The TabControl is a local variable that is added to the root table and then dropped. Nothing reads or writes anything about the window between sessions, so every start looks the same no matter what the user did last time. Program.cs creates the form and runs it with Application.Run, so the layout can only be restored by the form itself.

I want to keep the layout in a small per-user file, separate from the configuration profiles. AppConfig handles profiles, scheduling and licence state, and a window's position has nothing to do with a backup profile. Putting it in a profile would also change the saved profile format and make it depend on which profile is active. The file goes under the LocalApplicationData folder in a WelleVik subfolder, because window geometry belongs to one machine and its monitors. Each line is Key=Value with integer values: Left, Top, Width, Height, Maximized and Tab. Numbers are written and parsed with CultureInfo.InvariantCulture, so a change of regional settings cannot break them. That needs a System.Globalization import.

Reading and applying happen at different times. ReadWindowLayout runs in the constructor and only fills fields: a nullable Rectangle for the bounds, a maximized flag, and a tab index that defaults to -1. Applying waits for the Load event, which fires just before the form is first shown. There it replaces the centred default, and StartPosition is switched to Manual when saved bounds are used. Saving happens in FormClosed. That event covers the normal close and also the Close() calls already in the file, the one after a language change and the one when Program.PendingRestart is set after a scheduled run.

One trap on the save side is a form that was never on screen. Its Bounds are only the defaults, or even an unpositioned rectangle, and saving them would overwrite a good layout. So I set a flag in a separate Shown handler, next to the existing one that starts the update check, and SaveWindowLayout returns early until it is set. The test suite builds the form with new MainForm() inside a using block and never shows it, so it never writes the file. At most it reads a file that may exist.

The second trap is a window that is maximized or minimized when it closes. This app hides to the tray, so minimized is a real case. In both states Bounds is not the normal rectangle, so I save RestoreBounds whenever WindowState is not Normal. Only Maximized is carried over as a state. A window closed while minimized reopens normal at its last normal position, because reopening minimized would look like the program never started.

The third trap is monitors. A window saved on a second screen that has since been unplugged would open where nobody can reach it. Before applying bounds I check that the top 30 pixels of the window, roughly the title bar, overlap some screen's working area by at least 100 by 10 pixels. I use Screen.AllScreens for this. If the check fails, the bounds are ignored and the centred default stays. I check the title strip rather than the whole rectangle because a window hanging partly off a screen is fine as long as it can be grabbed. Width and height are also raised to at least MinimumSize, so a hand-edited or older file cannot produce a window smaller than the form permits.

For a damaged file I parse loosely. Lines without '=' or with a non-integer value are skipped, and unknown keys are ignored. Bounds are used only if all four values are present and the size is positive. Any exception while reading resets the three fields to their defaults and goes to Program.WriteStartupDiagnostic. That is how the constructor already handles a theme failure, so a bad file is logged and never stops the window from opening. Write failures are swallowed with an empty catch, because a missing layout next time is harmless.

The tab is stored by index, not by its text. Tab texts go through Localization.L and change with the language. The language change is exactly where remembering the tab matters most: the user is on the help tab, picks a language, answers Yes, and the app closes and restarts. With the saved index, the new window opens on help again. An index depends on the order of the TabPages.Add calls, though, so I extend the comment there to say that reordering those calls changes which tab a stored index selects. Indexes outside 0 to TabCount-1, including the -1 written when nothing is selected, are ignored on load. To reach the tabs I keep the control in a new _mainTabs field, assigned right after it is added to the root table.

Scheduled starts need their own rule. When _autoStartScheduled is set, the window exists to run a backup, and its status group sits in the backup tab. Jumping to the last user tab would hide the progress, and maximizing a window the tray logic probably manages on its own is risky. So a scheduled start applies only the bounds and leaves the window state and tab alone. On close it writes back the maximized flag and tab it read, not its own. Otherwise one unattended run would reset the user's remembered tab to backup. Its bounds are still saved, since it did apply them.

A worked example. Say the file holds Left=200, Top=100, Width=1300, Height=900, Maximized=0 and Tab=7. Today that file means nothing and the window opens 1080 by 820, centred, on the backup tab. With the change, and assuming (200,100) lies on a screen, the window opens at 200,100 with size 1300 by 900, on index 7. Counting the Add order (backup, cloud, preferences, performance, encryption, schedule, retention, mail, activation, help), index 7 is the mail tab.

A second example. Width=600, Height=400, Left=-3000, Top=50, with a single primary screen starting at x=0. The size becomes 820 by 620 after the minimum is applied. The title strip runs from x=-3000 to x=-2180, so it meets no working area, and the window opens centred at the default size.

The comment on StartPosition in InitializeUi needs to say that CenterScreen and the fixed size are now only defaults, replaced on load when a usable layout exists. The restart comment in the language handler gains a note that closing also stores the layout, so the relaunched window comes back on that tab. No existing name, event order or configuration value changes. The update check still runs from its own Shown handler, and the instance signal timer is untouched.

A test should pin down a few things. Saving and then reading a layout restores the same bounds, maximized flag and tab index. Bounds entirely off every screen fall back to the centred default. A file with garbage lines or missing keys gives default bounds but keeps whatever valid Maximized and Tab values it had. A form that is disposed without being shown does not create or change the layout file. A scheduled-start form writes back the tab index it read, not its current selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     public sealed partial class MainForm : Form
     {
+        // The window's normal bounds, maximized state and last open tab are kept in a small
+        // per-user file, so the form reopens as it was left instead of centred on the first tab.
+        private static readonly string WindowLayoutPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "WelleVik", "window-layout.txt");
+
+        private TabControl _mainTabs;
+        private Rectangle? _savedWindowBounds;
+        private bool _savedWindowMaximized;
+        private int _savedTabIndex = -1;
+        // Set once the form has really been on screen; before that its bounds are only defaults
+        // and must not overwrite a saved layout.
+        private bool _windowLayoutShown;
+
         private static TabPage CreateScrollableTab(string text, int minWidth, int minHeight)
         {
             return new TabPage(text)
@@ -21,6 +36,19 @@
                 AutoScroll = true,
                 AutoScrollMinSize = new Size(minWidth, minHeight)
             };
+        }
+
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            // At least part of the top strip of the window (its title bar) must lie on some
+            // screen's working area, otherwise the window could not be grabbed and moved back.
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 30);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= 100 && visible.Height >= 10) return true;
+            }
+            return false;
         }
 
         public MainForm(bool autoStartScheduled = false, EventWaitHandle scheduledSignal = null, EventWaitHandle activateSignal = null, string scheduledOwnerProfileName = null, string scheduledProfileName = null)
@@ -57,6 +85,12 @@
             LoadConfigToUi();
             UpdateScheduleTrayIcon();
             InitializeInstanceSignalTimer();
+            // The saved layout is read here and applied when the form loads, just before it is
+            // first shown, so it replaces the centred default; it is stored again on close.
+            ReadWindowLayout();
+            Load += (s, e) => ApplyWindowLayout();
+            Shown += (s, e) => _windowLayoutShown = true;
+            FormClosed += (s, e) => SaveWindowLayout();
             // The update check waits until the window is first shown, so a slow check doesn't
             // delay building the form.
             Shown += async (s, e) => await CheckForUpdatesAsync();
@@ -79,6 +113,47 @@
                 }
             }
             catch { }
+        }
+
+        private void ReadWindowLayout()
+        {
+            try
+            {
+                // No file yet (first start) simply keeps the default size, position and tab.
+                if (!File.Exists(WindowLayoutPath)) return;
+                int? left = null, top = null, width = null, height = null;
+                foreach (string rawLine in File.ReadAllLines(WindowLayoutPath))
+                {
+                    // Each line is "Key=Value" with an integer value; anything else is skipped.
+                    int separator = rawLine.IndexOf('=');
+                    if (separator <= 0) continue;
+                    string key = rawLine.Substring(0, separator).Trim();
+                    int number;
+                    if (!int.TryParse(rawLine.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) continue;
+                    switch (key)
+                    {
+                        case "Left": left = number; break;
+                        case "Top": top = number; break;
+                        case "Width": width = number; break;
+                        case "Height": height = number; break;
+                        case "Maximized": _savedWindowMaximized = number != 0; break;
+                        case "Tab": _savedTabIndex = number; break;
+                    }
+                }
+                // Bounds are used only when all four values are present and the size is positive.
+                if (left.HasValue && top.HasValue && width.HasValue && height.HasValue && width.Value > 0 && height.Value > 0)
+                {
+                    _savedWindowBounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable layout file is ignored and the window opens with its defaults.
+                _savedWindowBounds = null;
+                _savedWindowMaximized = false;
+                _savedTabIndex = -1;
+                Program.WriteStartupDiagnostic("Lettura layout finestra", ex);
+            }
         }
 
         private void InitializeInstanceSignalTimer()
@@ -140,6 +215,8 @@
         {
             Text = "ZalnoNia - Backup v" + VersionInfo.ProductVersion;
             Icon = LoadIcon();
+            // Centred and sized below only by default: a usable layout saved on a previous close
+            // replaces position, size, maximized state and tab when the form loads.
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(820, 620);
             Size = new Size(1080, 820);
@@ -183,7 +260,8 @@
             helpTab.Controls.Add(CreateHelpPanel());
 
             // Tab order on screen follows these Add calls, not the order the pages were created
-            // above.
+            // above. The last open tab is remembered by this position, so reordering these calls
+            // changes which tab a stored index opens.
             tabs.TabPages.Add(backupTab);
             tabs.TabPages.Add(cloudTab);
             tabs.TabPages.Add(prefsTab);
@@ -195,8 +273,71 @@
             tabs.TabPages.Add(activationTab);
             tabs.TabPages.Add(helpTab);
             root.Controls.Add(tabs, 0, 1);
+            _mainTabs = tabs;
 
             root.Controls.Add(CreateBottomBar(), 0, 2);
+        }
+
+        private void ApplyWindowLayout()
+        {
+            if (_savedWindowBounds.HasValue)
+            {
+                // The saved size never goes below the form's minimum, and bounds whose title bar
+                // no longer lies on any screen (a monitor was removed) are dropped, so the window
+                // cannot reopen out of reach.
+                Rectangle bounds = _savedWindowBounds.Value;
+                bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+                bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+                if (IsReachableOnScreen(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                }
+            }
+            // A scheduled start keeps the normal window state and the first tab, where the
+            // backup progress is shown.
+            if (_autoStartScheduled) return;
+            if (_savedWindowMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            if (_mainTabs != null && _savedTabIndex >= 0 && _savedTabIndex < _mainTabs.TabCount)
+            {
+                _mainTabs.SelectedIndex = _savedTabIndex;
+            }
+        }
+
+        private void SaveWindowLayout()
+        {
+            if (!_windowLayoutShown) return;
+            try
+            {
+                // Maximized or minimized (for example while hidden to the tray), RestoreBounds
+                // holds the normal size and position the window returns to.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                bool maximized = WindowState == FormWindowState.Maximized;
+                int tab = _mainTabs != null ? _mainTabs.SelectedIndex : -1;
+                // A scheduled start never applied the saved state and tab, so it writes back the
+                // values it read instead of replacing the user's choice with its own.
+                if (_autoStartScheduled)
+                {
+                    maximized = _savedWindowMaximized;
+                    tab = _savedTabIndex;
+                }
+                string[] lines =
+                {
+                    "Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+                    "Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+                    "Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    "Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    "Maximized=" + (maximized ? "1" : "0"),
+                    "Tab=" + tab.ToString(CultureInfo.InvariantCulture)
+                };
+                Directory.CreateDirectory(Path.GetDirectoryName(WindowLayoutPath));
+                File.WriteAllLines(WindowLayoutPath, lines);
+            }
+            // Failing to store the layout only costs the next start its restored position.
+            catch { }
         }
 
         private Control CreateHelpPanel()
@@ -274,6 +415,8 @@
                 if (answer == DialogResult.Yes)
                 {
                     // The restart flag is set before Close so the closing path knows to relaunch.
+                    // Closing also stores the window layout, so the relaunched window reopens on
+                    // this tab.
                     Program.PendingRestart = true;
                     Close();
                 }
